The save data only remembers the current floor. Stepping back a floor lowers that value, so the game loses track of how far the player has ever got. Nothing can show a "best floor" or tell that the player is replaying floors already cleared. The highest floor ever reached should persist on its own, survive stepping back, and be readable together with a yes/no answer to "is the player below their best right now". Existing saves must keep their progress: players who already reached a floor should see it as their best without replaying.

Today progress is a single integer under the CLEAR_LV key. GetCurrentLv reads it with a default of 1. UpCurrentLv and DownCurrentLv read it, add or subtract one, and write it back with no bounds check. Stepping back goes through the same key as advancing, and the game does step back: a UI listener calls DownCurrentLv. After that there is no stored trace of the higher floor the player had reached. The data layer has no way to report a personal best, or to let the UI know the player is on a floor below where they used to be.

The need rests on this class's own job. It owns every GameData key for progress, so the record belongs here next to CLEAR_LV. I plan a second int key, BEST_LV, plus two public reads: GetBestLv, which returns the highest floor reached, and IsBelowBestLv, which returns whether the current floor is lower than that. Everything else stays as it is. GetCurrentLv keeps its default, and the level arithmetic in both step methods is unchanged.

One alternative the code suggests is to stop DownCurrentLv from lowering CLEAR_LV and add a separate "playing floor" value. That would change what GetCurrentLv means for the course-level modulo check, the review prompt and the character checks that read the level on each check. All of them expect the floor actually being played. Keeping CLEAR_LV as the live floor and storing the record beside it leaves every existing reader untouched. I also considered having CheckPopReview use the best level. That changes when prompts fire, which nobody has asked for, so it stays on the current level.

The awkward part is saves made before the key exists. GetInt(BEST_LV, 0) returns 0 for them, and taking that literally would report a best of 0 to someone on floor 30. So GetBestLv returns the larger of the stored value and GetCurrentLv. The result is never below the current floor, and old saves are correct immediately without any migration pass.

That fallback only holds while the current floor is still the record, so the stepping methods must persist it at the right moments. In UpCurrentLv, after writing the new floor, I store the larger of the stored best and the new floor. In DownCurrentLv the order matters: I write GetBestLv() into BEST_LV before lowering CLEAR_LV. Without that, an old save on floor 12 that steps back before ever clearing a floor would drop to 11 with no stored record, and its best would then read 11. Writing first captures the 12.

Example with no best key and current 12. Today GetCurrentLv returns 12, and after DownCurrentLv it returns 11, with nothing remembering 12. With the new lines, GetBestLv first returns 12, the max of 0 and 12. DownCurrentLv stores 12 under BEST_LV and sets the current floor to 11. GetBestLv still returns 12 and IsBelowBestLv returns true. UpCurrentLv then sets the current floor to 12 and stores max(12, 12) = 12, so IsBelowBestLv becomes false. One more clear sets the current floor to 13 and the best to 13.

Second example, a fresh save. GetCurrentLv returns its default of 1 and the best key is unset, so GetBestLv returns 1 and IsBelowBestLv is false. That is right for someone who has never cleared anything. The first UpCurrentLv writes current 2 and best 2.

Because neither step method bounds-checks, DownCurrentLv can take the current floor to 0 or below. The record handles that without special cases: the best stays at its last high value and IsBelowBestLv reports true, which is accurate. I am not adding a lower bound here. It would change what DownCurrentLv does for its existing caller, and that is a separate decision.

Comments need mending. The UpCurrentLv comment says DownCurrentLv "works the same way"; that stays true for the level arithmetic but not for the record, so it should spell out the difference. The file header describes what the class persists and should mention the record too. The new key gets a summary explaining that a missing value falls back to the current floor. The key name is new, so no existing saved data depends on it. Persistence still relies on Save calling GameData.Flush, as it does for the current floor.

A test should pin down several things. A save with only CLEAR_LV set reports that value as its best. DownCurrentLv on such a save keeps the old floor as the best. UpCurrentLv past the best raises it by exactly one per call. UpCurrentLv while below the best leaves it alone. IsBelowBestLv turns true after stepping back and false again once the player is back at the record.

@@ -3,7 +3,8 @@
  * settings in static fields. The static constructor loads the cache. Toggles go through
  * SetSettingEnabled, which rereads the fields after writing, while BuyNoAds and AcceptGdpr set
  * their field directly. Save asks GameData to flush. AdManager and AudioManager read the cached
- * flags, and CharacterManager and AdManager read level and cp on each check.
+ * flags, and CharacterManager and AdManager read level and cp on each check. The highest level
+ * ever reached is stored under its own key, so stepping back a level keeps the record.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
 
     // インゲームの内容
     const string CLEAR_LV = "clearLv";
+    /// <summary>
+    /// Highest level ever reached. Saves written before this key existed have no value here, so
+    /// GetBestLv falls back to the current level.
+    /// </summary>
+    const string BEST_LV = "bestLv";
     const string CP = "cp";
     /// <summary>
     /// Cap enforced by AddCatsPoint.
@@ -116,24 +122,50 @@
         return GameData.GetInt(CLEAR_LV, 1);
     }
     /// <summary>
+    /// これまでに到達した最高階層を返却
+    /// </summary>
+    /// <returns></returns>
+    public static int GetBestLv()
+    {
+        // An unset or lower stored value falls back to the current level, so the result is never
+        // below GetCurrentLv and older saves report their progress without a migration.
+        return Math.Max(GameData.GetInt(BEST_LV, 0), GetCurrentLv());
+    }
+    /// <summary>
     /// 現在の階層を+1
     /// </summary>
     public static void UpCurrentLv()
     {
         // The level is read, changed and written back with no bounds check; DownCurrentLv works
-        // the same way.
+        // the same way, except that it never raises the best level.
         int lv = GetCurrentLv() + 1;
 
         GameData.SetInt(CLEAR_LV, lv);
+
+        // The record only grows; replaying below it leaves the stored value as it is.
+        GameData.SetInt(BEST_LV, Math.Max(GameData.GetInt(BEST_LV, 0), lv));
     }
     /// <summary>
     /// 現在の階層を-1
     /// </summary>
     public static void DownCurrentLv()
     {
+        // Stores the record before lowering the level, so a save without the best key keeps its
+        // current level as the best instead of losing it.
+        GameData.SetInt(BEST_LV, GetBestLv());
+
         int lv = GetCurrentLv() - 1;
 
         GameData.SetInt(CLEAR_LV, lv);
+    }
+    /// <summary>
+    /// 最高階層より下の階層を遊んでいるか
+    /// </summary>
+    /// <returns></returns>
+    public static bool IsBelowBestLv()
+    {
+        // True after stepping back, false again once the current level is back at the record.
+        return GetCurrentLv() < GetBestLv();
     }
 
     /// <summary>
